The set offer view shows only one extra item, even when the offer carries several. The other extras are dropped without any sign, and a slot can stay hidden that could have shown one, so the player sees less than the offer contains. Let whoever sets up the view choose in the inspector how many extra items it may show, under the name maxExtraItems. Views that leave it alone must look exactly as they do today, with a single extra. Several extras should sit together as a group, set apart from the regular items, and there should always be room for a regular item.

The offer's extra table is a collection: the present code checks its Count and then reads FirstOrDefault from it twice, once for the key and once for the value. Whatever else the table holds is never looked at. An offer with two extras therefore looks the same as an offer with one, and nothing in the view hints that something was left out.

The cause sits in three spots that all assume one extra. The reserve, maxItemsSame, is either 1 or 0. The fill step writes one slot and advances index once. The placement step, ExtraItemOffset, takes one index and moves one transform. Loosening only one of these would produce a broken row, for instance a second extra that is filled but left standing at its plain grid position, so the three have to move together.

I want this to be a setting and not a new fixed rule. Every slot reserved for an extra is a slot a regular item cannot use, and how that balance should fall depends on the layout of the particular view. A serialized maxExtraItems that starts at 1 leaves that decision with the person who arranges the slots. An existing prefab has no stored value for the field, so Unity keeps the initializer and the view goes on showing one extra.

Take four slots, two regular items and two extras. Today the regulars take slots 0 and 1, the first extra takes slot 2, and the second extra never appears, because index moves on to 3 and the slots from there on are hidden. With the setting at 2, the extras take slots 2 and 3. With the setting left at 1, Take yields just the first entry and the outcome is today's, including which extra is picked, since enumeration starts with the same entry FirstOrDefault returns.

The number typed in the inspector cannot be trusted as it stands, because it feeds both the reserve and the fill. A small helper turns the table's count into the number actually shown. It clamps the setting between 1 and one less than the slot count, then takes the smaller of that and the number of extras. With four slots and five extras, a setting of 10 gives 3, while 0 or -2 gives 1. Treating 0 as 1 is deliberate: an offer that has an extra always shows one today, and a stray zero should not hide it.

The upper bound keeps one slot for a regular item however high the setting is. With a single slot in total, the inner Max lifts that bound back to 1, so the extra still takes the only slot as it does now. One consequence is that an offer made up purely of four extras shows three of them in a four-slot view. I accept that, because a bound that depends only on the slot count is easy to predict when setting up the view.

Using the same number for the reserve and for Take also keeps the indexing safe. Regular items stop early enough to leave that many slots, so the fill loop cannot run past the end of the array. It also means the count passed on to the placement step is exactly the number of slots filled as extras, because the helper never returns more than the table holds.

For placement, the obvious alternative is to put each extra 286 to the right of the one before it. I decide against it, because that distance is the gap that sets the extra apart from the regular items. Repeating it would spread the extras away from each other and widen the row with each one. It reads better if the first extra gets the gap and the rest follow it, keeping the spacing the grid has already given them.

Suppose the grid lays four slots out at x 0, 230, 460 and 690, with two regulars and two extras. Today the single extra goes to 230 + 286, which is 516. Under the new placement the first extra also lands on 516, since its difference from its own grid position is zero, and the second goes to 516 + (690 - 460), which is 746. The two extras stay 230 apart, like any neighbours in the grid. The grid position of the first extra has to be read before the loop starts, because the loop moves that very slot first.

The leftward shift of the grid can stay at -28 for any number of extras. Only one wider gap is introduced whether one extra follows it or three, so the row grows by the same amount beyond the plain grid. The shift is probably tuned to that one gap, which is another reason not to repeat the 286 offset between extras.

The handler used to need its own copy of index, because index was incremented right after the lambda was created. The starting slot now has to be remembered before the fill loop anyway, and that variable does not change afterwards, so the lambda can capture it directly along with the reserve. Clearing onReposition before attaching the handler stays as it is, and so does the early return for an index out of range. The comments that speak of one extra, including the one at the top and the summary above the two offsets, need rewording so they remain true.

A test should pin the default first: with the setting at 1 and two extras, one extra slot is filled and it sits 286 right of its neighbour. Next comes a setting of 2 with four slots and plenty of regular items, expecting two regulars followed by two extras that keep their grid spacing. Settings of 0 and of 10 cover the clamp, and a table with one extra under a setting of 2 should still reserve only one slot. An offer without regular items is worth a case too, as the first extra then goes to x = 286 from the origin and the others follow from there.

@@ -1,7 +1,8 @@
 /*
  * View for offers without a picture. It lays out item slots from the action's item table and
- * reserves the last slot for an optional extra item. The extra slot is then placed past the grid's
- * layout. Timer, price and buy button work like the general view.
+ * reserves the last slots for optional extra items, as many as maxExtraItems allows. The extra
+ * slots are then placed past the grid's layout. Timer, price and buy button work like the general
+ * view.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,12 @@
         private UIButton buyButton;
         [SerializeField]
         private UILabel priceLabel;
+        /// <summary>
+        /// The most extra items shown at once. Each one shown takes a slot from the regular items, so
+        /// raise it only where the layout has room.
+        /// </summary>
+        [SerializeField]
+        private int maxExtraItems = 1;
 
         public OfferType OfferType
         {
@@ -30,8 +37,8 @@
         }
 
         /// <summary>
-        /// The grid moves this far left when an extra item is present; the extra item sits this far
-        /// right of its neighbour.
+        /// The grid moves this far left when any extra item is present; the first extra item sits this
+        /// far right of its neighbour, and further extras keep their grid spacing to the first.
         /// </summary>
         private const float gridWithExtraOffset = -28f;
         private const float extraItemOffset = 286f;
@@ -56,10 +63,11 @@
         public void Initialization(GameDataModel.ActionData actionData)
         {
             bool extraExist = actionData.extra != null && actionData.extra.Count != 0;
-            // With 4 slots and an extra, regular items stop once index passes 2. That leaves slots
-            // 0 to 2 for items, and slot 3 takes the extra; with 2 regular items the extra lands
-            // in slot 2.
-            var maxItemsSame = extraExist ? 1 : 0;
+            // With 4 slots and one extra shown, regular items stop once index passes 2. That leaves
+            // slots 0 to 2 for items, and slot 3 takes the extra; with 2 regular items the extra
+            // lands in slot 2. With two extras shown, items get slots 0 and 1, and the extras take
+            // slots 2 and 3.
+            var maxItemsSame = extraExist ? GetVisibleExtraCount(actionData.extra.Count) : 0;
 
             var index = 0;
 
@@ -76,15 +84,20 @@
 
             if (extraExist)
             {
-                UpdateItem(items[index], actionData.extra.FirstOrDefault().Key, actionData.extra.FirstOrDefault().Value, true);
+                // Kept apart from index, which moves on while the extras are filled in; the lambda
+                // below needs the slot where they start.
+                var firstExtraIndex = index;
+
+                foreach (var sid in actionData.extra.Take(maxItemsSame))
+                {
+                    UpdateItem(items[index], sid.Key, sid.Value, true);
+                    index++;
+                }
+
                 // Nulling first drops any handler left by an earlier Initialization, so only this
                 // offset runs.
                 this.grid.onReposition = null;
-                // Copied because the lambda would otherwise capture index, which is incremented
-                // right after.
-                var inexBuffer = index;
-                this.grid.onReposition += () => ExtraItemOffset(inexBuffer);
-                index++;
+                this.grid.onReposition += () => ExtraItemOffset(firstExtraIndex, maxItemsSame);
             }
 
             // Slots past the last filled one are hidden, so leftovers from a larger offer do not
@@ -98,25 +111,46 @@
             this.grid.enabled = true;
         }
 
-        private void ExtraItemOffset(int itemIndex)
+        /// <summary>
+        /// How many of the offer's extra items get a slot.
+        /// </summary>
+        private int GetVisibleExtraCount(int extraCount)
+        {
+            // One extra is always shown, and one slot stays free for a regular item however high the
+            // limit is set. A view with a single slot gives it to the extra.
+            var limit = Mathf.Clamp(this.maxExtraItems, 1, Mathf.Max(1, items.Length - 1));
+
+            return Mathf.Min(extraCount, limit);
+        }
+
+        private void ExtraItemOffset(int firstIndex, int extraCount)
         {
             // Runs once: the handler removes itself and stops the grid, so a later reposition does
             // not undo the manual offset.
             this.grid.onReposition = null;
             this.grid.enabled = false;
 
-            if (itemIndex < 0 || itemIndex >= items.Length)
+            if (firstIndex < 0 || firstIndex >= items.Length)
             {
                 return;
             }
 
-            // With no preceding slot, as when the extra is the only item, the extra is placed at x
-            // = 286 from the origin.
-            var newParent = itemIndex - 1 >= 0 && itemIndex - 1 < items.Length
-                ? items[itemIndex - 1].transform.localPosition
+            // With no preceding slot, as when the offer has only extras, the first extra is placed
+            // at x = 286 from the origin.
+            var newParent = firstIndex - 1 >= 0 && firstIndex - 1 < items.Length
+                ? items[firstIndex - 1].transform.localPosition
                 : Vector3.zero;
 
-            items[itemIndex].transform.localPosition = newParent + Vector3.right * extraItemOffset;
+            // Read before the loop, which moves the first extra as well.
+            var gridPosition = items[firstIndex].transform.localPosition;
+            var firstPosition = newParent + Vector3.right * extraItemOffset;
+
+            // The extras move as one group, so the spacing the grid gave them is kept.
+            for (int i = firstIndex; i < firstIndex + extraCount && i < items.Length; i++)
+            {
+                var extraTransform = items[i].transform;
+                extraTransform.localPosition = firstPosition + (extraTransform.localPosition - gridPosition);
+            }
         }
 
         private void UpdateItem(SpecialOfferSetItem item, int sid, int count, bool isExtra)
